The motion tree can only be walked by hand today. To find the motion with a given id, or the group with a given group id, a caller has to loop over the group list and then over each group's motion list itself. It also has to remember that any of these lists may still be null on a default struct. Every consumer repeats this nested walk, and it is easy to get the null cases wrong. The tree should be able to answer "which group has this id" and "which motion has this id" directly. When nothing matches, or a list is missing, the answer should be a plain "not found" rather than an exception.

The file defines the motion data tree as plain serializable structs. GroupsInState holds a List<GroupInGroups> in groupInGroupsArray, each GroupInGroups holds a List<MotionInGroup> in motionInGroupList, and each MotionInGroup carries its motionID. The structs carry data only and have no behaviour. Anything that wants one motion by its id has to know the shape of the tree and write two nested loops.

The lists can be null. A struct built with default values, or one built field by field where someone forgot a list, leaves groupInGroupsArray or motionInGroupList as null. A hand-written walk that calls Count or foreach on such a list throws. Right now every consumer has to handle that on its own.

The need sits squarely in this file's job. The file owns the shape of the tree, so it is the natural place to answer lookups against it. I add a lookup on GroupsInState by group id and by motion id, and a lookup on GroupInGroups by motion id. I use the Try pattern, with a bool return and an out value. The values are structs, so there is no null to return for "missing", and throwing on a miss would force callers into exception handling for an ordinary case. A miss returns false and sets the out value to default. The motion search on GroupsInState delegates to the one on GroupInGroups, so the loop over motions lives in one place.

I keep these as instance methods on the structs rather than a separate static helper class. A separate class would be one more name for callers to discover. Here the lookup appears right next to the fields it reads. Adding methods does not touch serialization: Unity matches saved data to fields by name, and no field is renamed, added or removed. Saved assets and the existing field accesses elsewhere, such as motionInGroup.currentMotionData or the assignments to artEffectVOList, audioVOList and camShakeVOList, stay exactly as they are.

The edge cases follow from the data. If ids repeat inside a list, the first match in list order wins, because each loop returns as soon as it finds a match. If the same motionID appears in two groups, the search on GroupsInState returns the one in the earlier group. A null groupInGroupsArray or a null motionInGroupList is treated as empty rather than as an error. A group whose motion list is null is simply skipped while the search moves on to the next group.

The result is a copy, because these are structs. Changing a scalar such as motionID or needShowAlarm on the returned value does not write back into the list. The List fields inside the copy still point at the same lists, though, so adding an art effect entry through the copy is visible in the tree. That matches what the header already says about copies sharing lists. I extend that comment to describe the lookups and their first-match rule, so the file's own description stays true.

Take an example: two groups, the first with groupID 1 holding a motion 1000101, the second with groupID 2 holding a motion 1000201. Today, getting 1000201 means the caller loops over both groups and over the motions inside them. With the new methods, TryGetMotion(1000201, out m) returns true and m.motionID is 1000201, taken from the second group. TryGetGroup(2, out g) returns true with g.groupLevel as stored. TryGetMotion(999) returns false with a default MotionInGroup, whose lists are null. On a default GroupsInState, where groupInGroupsArray is null, both lookups return false without throwing.

A test should cover four things. It should check a hit in a later group, and first-match behaviour when ids repeat. It should check that a null outer list and a null inner list both give false or a skip, never an exception. It should also confirm that writing a scalar on the returned copy leaves the stored entry unchanged. No other code has to change, since nothing existing is renamed or removed.

@@ -4,7 +4,8 @@
  * BaseMotionData, its condition and cause pairs, and its lists of range, art effect, audio and
  * camera shake entries. Every List field is a reference, so copying any of these structs shares
  * the lists rather than duplicating them. LuaBytesRequest pairs a file name and a relative path
- * with a callback.
+ * with a callback. GroupsInState and GroupInGroups can look up a group or a motion by id; a null
+ * list counts as empty, and the result is a copy of the first match in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,6 +135,43 @@
     {
         public int groupType;
         public List<GroupInGroups> groupInGroupsArray;
+
+        /// <summary>
+        /// Finds the first group whose groupID matches. Returns false when none does.
+        /// </summary>
+        public bool TryGetGroup(int groupID, out GroupInGroups group)
+        {
+            if (groupInGroupsArray != null)
+            {
+                foreach (GroupInGroups g in groupInGroupsArray)
+                {
+                    if (g.groupID == groupID)
+                    {
+                        group = g;
+                        return true;
+                    }
+                }
+            }
+            group = default(GroupInGroups);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first motion with the given motionID across all groups, in list order.
+        /// </summary>
+        public bool TryGetMotion(int motionID, out MotionInGroup motion)
+        {
+            if (groupInGroupsArray != null)
+            {
+                foreach (GroupInGroups g in groupInGroupsArray)
+                {
+                    if (g.TryGetMotion(motionID, out motion))
+                        return true;
+                }
+            }
+            motion = default(MotionInGroup);
+            return false;
+        }
     }
 
     [System.Serializable]
@@ -142,6 +180,26 @@
         public int groupID;
         public List<MotionInGroup> motionInGroupList;
         public int groupLevel;
+
+        /// <summary>
+        /// Finds the first motion in this group whose motionID matches. Returns false when none does.
+        /// </summary>
+        public bool TryGetMotion(int motionID, out MotionInGroup motion)
+        {
+            if (motionInGroupList != null)
+            {
+                foreach (MotionInGroup m in motionInGroupList)
+                {
+                    if (m.motionID == motionID)
+                    {
+                        motion = m;
+                        return true;
+                    }
+                }
+            }
+            motion = default(MotionInGroup);
+            return false;
+        }
     }
 
     /// <summary>
